The search criteria hold four date ranges (application date, use limit, introductory date and up date), each only as a pair of strings. Code that has a record's date must interpret the pair itself, so one search can treat blank ends or the last day differently from another. We want the criteria to answer, for each range, whether a given date, possibly missing, meets it. Both end days count in full, a blank end is open, and a reversed range matches nothing. Unreadable date text should raise a format error. Property values and saved XML must stay unchanged.

The class is a bag of form values, and its header says so: it has no logic, dates are kept as strings, and nothing parses, orders or checks them. For most criteria that is enough. For the date ranges it is awkward, because a pair of strings is not yet a condition. Somebody has to decide what the pair means before it can be applied to a record, and today the class leaves that decision to whoever reads the properties.

There are four such pairs: DtpApplicationDateStart with DtpApplicationDateEnd, DtpUseLimitStart with DtpUseLimitEnd, DtpIntroductoryDateStrat with DtpIntroductoryDateEnd, and DtpStartUpDate with DtpEndUpDate. Each raises the same questions: what a blank end means, whether the last day is included, what a reversed pair finds, and what happens to a record with no date. Nothing here answers any of them, so two callers can answer differently without either being wrong by the file.

The most tempting shortcut is to compare the strings directly, and it fails quietly. Take a start of "2012/5/9" and an end of "2012/5/10". Ordered as plain text, the start comes after the end, because "9" sorts after "1", so a text comparison makes a two-day range look reversed. Parsed as dates in a culture that reads year, month, day, the pair is in order and covers the ninth and the tenth.

The second trap survives parsing. Suppose the end is "2012-05-31" and the record is stamped 15:30 on that day. The end parses to midnight at the start of the 31st, so a plain comparison says the record is later than the end and drops it. Somebody who picks the 31st as the last day surely expects that afternoon to be found. Under my version the record is first reduced to its day, the comparison is the 31st against the 31st, and it matches.

I want the answer to come from the criteria object, so I give each pair one public method taking a nullable DateTime: MatchesApplicationDate, MatchesUseLimit, MatchesIntroductoryDate and MatchesUpDate. Each sits directly below its pair and only passes the two strings on to a private helper, IsWithinDays. The rules then live in one place, and the four ranges cannot drift apart.

The obvious alternative is to turn the properties themselves into DateTime values. I reject that because the strings are serialized as XML attributes, and changing their type would change what is written and what older XML can fill. Callers that assign or read strings today would also stop compiling. Leaving the properties alone and putting the interpretation beside them costs nothing on either count.

Another option is to expose the parsed bounds and let callers compare. That removes the text comparison problem but leaves the end-of-day question, the blank ends and the undated record with every caller, and those are the parts most easily got wrong. A yes or no for one date is the whole question a search asks of a range, so I stop there. I also prefer methods to computed properties, since XmlSerializer does not look at methods and the XML plainly cannot gain an attribute.

Blank ends are open. If only the start is filled, every later day matches; if only the end is filled, every earlier day does. I treat text made only of spaces as blank too, because a date picker that shows nothing is probably set up with a space as its format, and its text may well arrive here that way. ParseDay trims before deciding, which covers null, empty and spaces with a single rule.

A record without a date needs its own answer. If both ends are blank the criterion is not in use, so the record must pass, otherwise an untouched form would lose every undated record. Once either end is filled, an undated record cannot be shown to lie in the range and is refused. That is why the test for two blank ends comes before the test on the date itself.

A reversed range, say a start of "2012-05-31" and an end of "2012-05-01", matches nothing. No day is both on or after the first and on or before the second, so this falls out of the two comparisons with no special case. I considered swapping the ends silently, but that would search for something other than what the form holds, and an empty result is the more honest reading of the input.

Text that is not a date is different from blank text. Treating it as open would widen the search without a word, and treating it as matching nothing would look like an ordinary empty result. DateTime.Parse throws a FormatException, and I let it reach the caller. Both ends are parsed before anything is compared, so bad text in either one fails for every record and does not depend on which date happens to be tested first.

Culture needs a deliberate choice. The strings probably come from date controls that format with the current culture, so I parse with CultureInfo.CurrentCulture and name it explicitly, which is why System.Globalization is imported. The limit is that text saved under one culture and matched under another can be misread or refused. What the form really puts into these properties still has to be checked; if it uses one fixed format, ParseDay is the only place to adjust.

The header has to change as well, because it would otherwise claim that the class has no logic and that nothing parses dates. I reword it to say that the only logic is matching a date against the date ranges, that the strings are parsed only for that purpose, and that they are never altered. The numeric bounds it mentions stay unparsed, and the wording keeps saying so.

Tests should pin down the edges and not just the middle of a range. For one pair I would check the first day at midnight, the last day at 23:59, the day before and the day after, each end blank in turn, both ends blank with and without a date, a reversed pair, and a FormatException for text such as "abc". The other three pairs need a case each, with the remaining ranges set so that a method reading the wrong pair fails. A last test should serialize a filled object and confirm that only the existing attributes appear, with the date strings exactly as they were set.

@@ -1,10 +1,12 @@
 /*
- * Holds the criteria of one search form as plain properties and has no logic of its own. It
- * round-trips through XmlSerializer as a single element whose properties are all attributes. Most
- * text criteria come paired with an int "Term" property beside them. Dates and numeric bounds are
- * kept as strings, so nothing here parses, orders or checks them.
+ * Holds the criteria of one search form as plain properties; its only logic is matching a date
+ * against the date ranges of the form. It round-trips through XmlSerializer as a single element
+ * whose properties are all attributes. Most text criteria come paired with an int "Term" property
+ * beside them. Dates and numeric bounds are kept as strings. The date strings are parsed only while
+ * matching and are never altered; nothing here parses, orders or checks the numeric bounds.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LorriTro.Com.Bean
@@ -86,6 +88,16 @@
         public string DtpApplicationDateStart { get; set; }
         [XmlAttribute()]
         public string DtpApplicationDateEnd { get; set; }
+        /// <summary>
+        /// Tells whether a date lies between DtpApplicationDateStart and DtpApplicationDateEnd,
+        /// both days included. IsWithinDays holds the rules shared by all date ranges.
+        /// </summary>
+        /// <param name="date">The date of the record, or null when it has none.</param>
+        /// <returns>true when the record meets this criterion.</returns>
+        public bool MatchesApplicationDate(DateTime? date)
+        {
+            return IsWithinDays(date, DtpApplicationDateStart, DtpApplicationDateEnd);
+        }
         [XmlAttribute()]
         public string TxtDocument { get; set; }
         [XmlAttribute()]
@@ -119,6 +131,16 @@
         [XmlAttribute()]
         public string DtpUseLimitEnd { get; set; }
         /// <summary>
+        /// Tells whether a date lies between DtpUseLimitStart and DtpUseLimitEnd, both days
+        /// included. IsWithinDays holds the rules shared by all date ranges.
+        /// </summary>
+        /// <param name="date">The date of the record, or null when it has none.</param>
+        /// <returns>true when the record meets this criterion.</returns>
+        public bool MatchesUseLimit(DateTime? date)
+        {
+            return IsWithinDays(date, DtpUseLimitStart, DtpUseLimitEnd);
+        }
+        /// <summary>
         /// The XML attribute name uses this property name exactly as it is spelled, so keep that
         /// spelling to stay compatible with saved data.
         /// </summary>
@@ -126,6 +148,16 @@
         public string DtpIntroductoryDateStrat { get; set; }
         [XmlAttribute()]
         public string DtpIntroductoryDateEnd { get; set; }
+        /// <summary>
+        /// Tells whether a date lies between DtpIntroductoryDateStrat and DtpIntroductoryDateEnd,
+        /// both days included. IsWithinDays holds the rules shared by all date ranges.
+        /// </summary>
+        /// <param name="date">The date of the record, or null when it has none.</param>
+        /// <returns>true when the record meets this criterion.</returns>
+        public bool MatchesIntroductoryDate(DateTime? date)
+        {
+            return IsWithinDays(date, DtpIntroductoryDateStrat, DtpIntroductoryDateEnd);
+        }
         [XmlAttribute()]
         public string TxtOAdeliberation { get; set; }
         [XmlAttribute()]
@@ -140,6 +172,16 @@
         public string DtpStartUpDate { get; set; }
         [XmlAttribute()]
         public string DtpEndUpDate { get; set; }
+        /// <summary>
+        /// Tells whether a date lies between DtpStartUpDate and DtpEndUpDate, both days included.
+        /// IsWithinDays holds the rules shared by all date ranges.
+        /// </summary>
+        /// <param name="date">The date of the record, or null when it has none.</param>
+        /// <returns>true when the record meets this criterion.</returns>
+        public bool MatchesUpDate(DateTime? date)
+        {
+            return IsWithinDays(date, DtpStartUpDate, DtpEndUpDate);
+        }
         /// <summary>
         /// A bool is always written, as "true" or "false", so a missing attribute reads back as
         /// false.
@@ -203,5 +245,45 @@
         /// </summary>
         [XmlAttribute()]
         public int AlertNum { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so any time on the end day still matches. A blank end is open, and
+        /// a reversed range matches nothing. A missing date matches only when both ends are blank.
+        /// </summary>
+        /// <exception cref="FormatException">An end is filled but is not a date.</exception>
+        private static bool IsWithinDays(DateTime? date, string start, string end)
+        {
+            // Both ends are parsed first so that bad text fails whatever the date is.
+            DateTime? firstDay = ParseDay(start);
+            DateTime? lastDay = ParseDay(end);
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return true;
+            }
+            if (!date.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Value.Date;
+            if (firstDay.HasValue && day < firstDay.Value)
+            {
+                return false;
+            }
+            return !lastDay.HasValue || day <= lastDay.Value;
+        }
+
+        /// <summary>
+        /// Reads one end of a range in the current culture. Null, empty or all-space text gives
+        /// null.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return DateTime.Parse(text, CultureInfo.CurrentCulture).Date;
+        }
     }
 }
